The numeric settings on frame overwrites (live load reduction factor, the two unbraced length ratios and, for CSA04, the Rd and Ro factors and the maximum aggregate size) accept any number. A negative or infinite value is stored silently and can only surface later as a wrong design result, far from its source. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, carries the refused value and says what is allowed, leaving the previous value in place. Zero, positive numbers and NaN, which means not set, must keep working exactly as today.

The numeric properties here are thin wrappers over private fields. LiveLoadReductionFactor, UnbracedLengthRatioMajor and UnbracedLengthRatioMinor each have a setter that copies the incoming double straight into the field, and ForceModificationFactorRd, ForceModificationFactorRo and MaximumAggregateSize do the same for the CSA04 overwrite. Nothing looks at the number on the way in, so an impossible value gets the same treatment as a sensible one.

That matters because of what these numbers are. A length ratio, a reduction factor, a force modification factor and an aggregate size have no meaning below zero, and none of them can be infinite. If a parsing slip or a division by zero produces such a number, the overwrite keeps it and the trouble probably appears only in a later design calculation, as an odd capacity or a failed check. By then nothing links it to the assignment that caused it. The setter is the last point where both the property and the bad value are known together.

One special value has to survive. The base constructor treats NaN as the mark of a value never set, kept apart from a real zero. So NaN must remain assignable, because a caller may copy an unset number from one overwrite to another or deliberately clear a setting. Zero must stay assignable for the same reason: the comment beside the constructor explicitly calls it a real value. The rule I want is therefore narrow: refuse negative and infinite numbers, accept everything else.

I considered stricter limits, such as capping the live load reduction factor at one or requiring the force modification factors to be at least one. Nothing in these properties states such a bound, and a caller may have a reason to go beyond it. Refusing a number that works today on the strength of a guess would be worse than the present silence. Negative and infinite values are the cases where no legitimate reading exists.

The check could be written out in each of the six setters, but then the wording and the treatment of NaN could drift apart. I prefer one protected static method on the base class, RequireUsableOrUnset, which takes the value and the property name and returns the value when it is acceptable. That lets every setter stay a single expression, as it is now, with nameof supplying the name so that a rename carries through to the message. It is protected because the CSA04 properties need it and outside callers do not.

Take a LiveLoadReductionFactor of -0.4. Under the present setter the field becomes -0.4 and a later read returns it without complaint. Under the new one the assignment throws an ArgumentOutOfRangeException whose ParamName is LiveLoadReductionFactor, whose ActualValue is -0.4, and whose message starts with "LiveLoadReductionFactor must not be negative. Use NaN when it is not set." Because the check runs before the field is written, a property that held 0.8 beforehand still holds 0.8 afterwards.

Infinity gets its own sentence, since telling someone that positive infinity must not be negative would be nonsense. An UnbracedLengthRatioMajor of double.PositiveInfinity, which a floating-point division of 1 by 0 yields, is stored today; it will be refused with a message that the property must be a finite number, or NaN when it is not set. The infinity test comes first, so negative infinity gets that message as well. NaN needs no branch of its own, because comparing it with zero using less-than is false and it falls through to the return. Negative zero passes for the same reason, as it is not less than zero.

There is a limit I accept. A division of zero by zero gives NaN, and that will still be taken as not set, because the class has no other way to express that state. Separating the two would need a different representation, which would disturb every reader of these properties.

The element types, the section and the program-determined flag keep their setters. The file imports nothing so far, so it needs the System namespace for the exception type, and the header comment should mention the rule. BeamOverwriteACI and ColumnOverwriteACI derive from the ACI overwrite, so they should pick up the checks on the three shared numbers without being touched. What still has to be checked is whether any code that fills overwrites uses a negative number as its own marker for not supplied; such code would now fail and should assign NaN instead.

A test should pin down, for each of the six properties, that -1 and both infinities throw with the right ParamName and ActualValue, and that the earlier value survives the failed assignment. It should also confirm that 0, a positive number and NaN read back as assigned. Covering all six guards against a setter passing the wrong name, which is the likeliest slip here.

@@ -4,8 +4,11 @@
  * live load reduction factor and the unbraced length ratios, and three code-specific subclasses
  * each add an element type. Each constructor chains to the base one, so every instance starts with
  * NaN numbers and an Unknown element type. The two CSA subclasses map their own element types onto
- * the shared eElementTypeSubject9 scale, so callers can treat them alike.
+ * the shared eElementTypeSubject9 scale, so callers can treat them alike. The numeric setters
+ * refuse negative and infinite values, while NaN stays allowed as the mark of a value not set.
  */
+using System;
+
 namespace BuildingModel.Overwrite
 {
     public abstract class FrameOverwrite
@@ -15,9 +18,21 @@
         /// The constructor leaves this null, so readers must allow for no section being assigned.
         /// </summary>
         public Section.IFrameSection Section { get => _section; set => _section = value; }
-        public double LiveLoadReductionFactor { get => _liveLoadReductionFactor; set => _liveLoadReductionFactor = value; }
-        public double UnbracedLengthRatioMajor { get => _unbracedLengthRatioMajor; set => _unbracedLengthRatioMajor = value; }
-        public double UnbracedLengthRatioMinor { get => _unbracedLengthRatioMinor; set => _unbracedLengthRatioMinor = value; }
+        /// <summary>
+        /// NaN means not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+        public double LiveLoadReductionFactor { get => _liveLoadReductionFactor; set => _liveLoadReductionFactor = RequireUsableOrUnset(value, nameof(LiveLoadReductionFactor)); }
+        /// <summary>
+        /// NaN means not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+        public double UnbracedLengthRatioMajor { get => _unbracedLengthRatioMajor; set => _unbracedLengthRatioMajor = RequireUsableOrUnset(value, nameof(UnbracedLengthRatioMajor)); }
+        /// <summary>
+        /// NaN means not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+        public double UnbracedLengthRatioMinor { get => _unbracedLengthRatioMinor; set => _unbracedLengthRatioMinor = RequireUsableOrUnset(value, nameof(UnbracedLengthRatioMinor)); }
 
 
         private bool _sectionIsProgramDetermined;
@@ -41,6 +56,25 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+        /// <summary>
+        /// Returns the value unchanged when it is zero, positive or NaN, so a setter can store the
+        /// result directly. Anything else throws, naming the property and the refused value.
+        /// </summary>
+        protected static double RequireUsableOrUnset(double value, string propertyName)
+        {
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number, or NaN when it is not set.");
+            }
+            // This comparison is false for NaN, so a value that is not set passes through.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative. Use NaN when it is not set.");
+            }
+            return value;
         }
         protected FrameOverwrite()
         {
@@ -68,9 +102,21 @@
     {
         public eFrameOverwriteCsa04ElementType ElementType { get => _elementType; set => _elementType = value; }
         private eFrameOverwriteCsa04ElementType _elementType;
-        public double ForceModificationFactorRd { get => _forceModificationFactorRd; set => _forceModificationFactorRd = value; }
-        public double ForceModificationFactorRo { get => _forceModificationFactorRo; set => _forceModificationFactorRo = value; }
-        public double MaximumAggregateSize { get => _maximumAggregateSize; set => _maximumAggregateSize = value; }
+        /// <summary>
+        /// NaN means not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+        public double ForceModificationFactorRd { get => _forceModificationFactorRd; set => _forceModificationFactorRd = RequireUsableOrUnset(value, nameof(ForceModificationFactorRd)); }
+        /// <summary>
+        /// NaN means not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+        public double ForceModificationFactorRo { get => _forceModificationFactorRo; set => _forceModificationFactorRo = RequireUsableOrUnset(value, nameof(ForceModificationFactorRo)); }
+        /// <summary>
+        /// NaN means not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+        public double MaximumAggregateSize { get => _maximumAggregateSize; set => _maximumAggregateSize = RequireUsableOrUnset(value, nameof(MaximumAggregateSize)); }
 
         private double _forceModificationFactorRd;
         private double _forceModificationFactorRo;
